After adding a refund record or a refund receipt, the caller's own object still holds its old key, although it is passed by reference. Only the return value carries the new ID. The object should identify the saved row, so that follow-up work with it targets the right record.

HSPR_RefundFees_Base_Insert and HSPR_RefundFeesReceipts_Insert both take Item by ref, run the insert and then read the generated key from an output parameter into tempID. The next step is this.Dispose() and the return of tempID, so the key never reaches Item. The ref in the signature suggests that the object comes back up to date, but a caller who keeps working with it has to remember to copy the return value over first. If that is forgotten, a later update built from the same object probably goes out with a stale key and fails to reach the new row.

I assign tempID to Item.RefundID in the first method and to Item.ReceID in the second, straight after the GetInt64 read. HSPR_OffsetPre_Base_Insert already leaves OffsetID on its Item, so this follows a habit the class has. The difference is that here the database produces the key, so the assignment can only come after the call has run and the output has been read. Leaving the copying to each caller would keep the trap in place, and dropping the return value would break callers that use it. I therefore keep the return value and let both carry the same ID. The comments at the top of both methods should state this, since it is now part of what a caller can rely on.

Take a refund Item with RefundID 0 for which the procedure reports 5012. At present the method returns 5012 and Item.RefundID is still 0; with the assignment it returns 5012 and Item.RefundID is 5012 too. For a receipt reported as 88, ReceID likewise moves from its old value to 88. If the call throws before the key is read, the assignment is never reached and Item keeps the key it had.

The visible effect for existing callers is that any key they had put in Item is overwritten. Someone who inserts the same object twice now enters the second call with the first row's key in it. That is probably harmless, because the key is an output of the insert, but it still has to be checked in the helpers that build the insert parameters. A test should insert one refund and one receipt, and pin down that the key on Item equals the returned value in both cases.

@@ -668,8 +668,9 @@
         public Int64 HSPR_RefundFees_Base_Insert(ref TbHSPRRefundFees Item)
         {
             // Inserts a refund record and returns the RefundID that the insert procedure reports
-            // through an output parameter. The returned ID is read from that parameter, not from
-            // the result table.
+            // through an output parameter. The ID is read from that parameter, not from the result
+            // table. It is also stored in Item.RefundID, so after the call the caller's Item
+            // identifies the new row. Any RefundID the caller had set before is overwritten.
             Int64 tempID = 0;
             RDAHSPRRefundFees myRuleDataAchieve = new RDAHSPRRefundFees();
             myRuleDataAchieve.Item = Item;
@@ -689,6 +690,10 @@
 
             // The output is read by name without the @ used when registering it.
             tempID = DAccess.GetInt64("RefundID");
+
+            // The key is only known once the call has run, so Item receives it here. This matches
+            // HSPR_OffsetPre_Base_Insert, which also leaves the new key on the caller's Item.
+            Item.RefundID = tempID;
 
 
             this.Dispose();
@@ -1180,7 +1185,8 @@
         public Int64 HSPR_RefundFeesReceipts_Insert(ref TbHSPRRefundFeesReceipts Item)
         {
             // Inserts a refund receipt through the helper's Insert call and returns the ReceID
-            // reported by the @ReceID output parameter. It uses the same prepare, register, run
+            // reported by the @ReceID output parameter. The same ID is stored in Item.ReceID,
+            // replacing any value the caller had set. It uses the same prepare, register, run
             // and read order as HSPR_RefundFees_Base_Insert.
             Int64 tempID = 0;
             RDAHSPRRefundFeesReceipts myRuleDataAchieve = new RDAHSPRRefundFeesReceipts();
@@ -1194,6 +1200,10 @@
             DataTable myDataTable = DAccess.DataTable();
             // Reads the output by name without the @, after the call has run.
             tempID = DAccess.GetInt64("ReceID");
+
+            // Leaves the new key on the caller's Item, so it identifies the saved receipt.
+            Item.ReceID = tempID;
+
             this.Dispose();
             return tempID;
         }
